Summoned monsters give the player no sign that their time is nearly up: they act normally until the lifetime reaches zero, then stop and are removed. Add an optional warning, set as a number of seconds before the lifetime ends, during which a summoned monster visibly blinks. It should be off unless someone asks for it, so existing summons look as they do today. A monster must never be left hidden, whether it dies, the countdown pauses, its lifetime is renewed, or the countdown is switched off in mid-blink. Timing and removal must not change.

Today the only thing that happens between a summon's arrival and its end is that LiftTime goes down by Time.deltaTime each frame. The first visible consequence comes when LiftTime is at or below zero, where a summoned monster has its MovementAgent switched off. With LiftTime at 0.8 the frame does nothing the player can see, so a summon with less than a second left looks just like a fresh one. The countdown already knows the remaining time, which makes it the natural owner of a warning.

I want one public number, ExpiryWarningTime, in seconds, defaulting to zero. Zero means no warning, so anything that never sets it keeps its present look. MagicSummon adds this component at runtime, so the value will probably be set there, right after the component is added, and not in a prefab. A plain public field matches how LiftTime and TimeToDestory are already handled.

For the signal itself I choose blinking by switching renderers on and off. Fading would depend on each monster's shader supporting transparency, and tinting would touch materials, neither of which I can assume. Toggling Renderer.enabled works on any model and is easy to undo. The phase length is a private constant of 0.15 seconds, since nothing here suggests that different summons need different rhythms, and a constant cannot be set to zero and spoil the division.

The phase can come straight from LiftTime, so no second timer is needed: divide by the interval, truncate, and show the monster when the result is even. With a warning of 2 seconds, LiftTime at 1.0 gives 6 and the monster is visible, at 0.8 it gives 5 and the monster is hidden, and at 0.1 it gives 0 and it is visible. At 2.5 the warning has not begun and nothing is touched. Under the present code all four values look identical.

The check belongs directly after the subtraction and before the expiry test. On the frame where LiftTime drops to zero or below, the warning ends and the renderers come back before the expiry branch starts, so the 2.5 second wait before the object is destroyed is spent visible. The remainingBefore value is taken earlier and the blink never writes LiftTime, so neither deadline moves.

The two early returns at the top of Update are the real trap. One pauses the countdown while a non-replay battle has a settlement but has not started; the other stops at a monster with zero health. If an enemy kills a summon during a hidden phase, Update returns before it reaches any blink code, and the body would stay invisible. Both returns therefore have to end the warning first. Ending it when none is running is a single null check, so doing it every paused frame costs next to nothing. After a pause the warning simply resumes from the current LiftTime.

Lifetimes can also go up. Magic assigns LiftTime on the component a unit carries, and that can land on a monster that is already blinking. Because the window is judged afresh each frame, a LiftTime raised above ExpiryWarningTime ends the warning and restores the model, and it starts again when the new time runs low. A flag set once at the start of the window would get this wrong. If the component is disabled or removed in mid-blink, Update no longer runs at all, so OnDisable restores the renderers too.

Restoring must not show parts that were hidden on purpose. When a warning starts I collect only the renderers that are enabled at that moment, and only those are toggled. A child that was already off stays off throughout. A renderer may be destroyed while the list is held, for instance an effect attached to the monster, so each entry is checked before use. The list doubles as the running state: null means no warning is active. One limit is that a part switched off by other code in mid-warning would be switched on again; I accept that for so short a window.

The warning is restricted to units of type Monster with isSummon set, the same test the expiry branch uses. Other units carrying this component do not end at LiftTime in the same way, and blinking a building would tell the player something false. The type test comes first, so Monster is only looked up on monsters, as the existing condition does. The description at the top should mention the warning as well.

Tests should pin down that a warning of zero leaves every renderer alone, that a summon with a warning of 2 is hidden at LiftTime 0.8 and shown at 1.0, and that a monster which is not a summon never blinks. The cases that matter most start from a hidden phase: health set to zero, a paused battle, LiftTime raised past the window, the component disabled, and ordinary expiry should each leave the model visible. One more should check that a child renderer disabled beforehand is still disabled afterwards.

@@ -4,7 +4,8 @@
  * has a settlement but has not started, and it also pauses for monsters already at zero health.
  * The sum LiftTime + TimeToDestory is a second deadline. When that sum first drops to zero,
  * ReFreezing turns AI, movement and building parts back on, and summoned monsters are destroyed. A
- * voluntary quit destroys summoned monsters at once.
+ * voluntary quit destroys summoned monsters at once. When ExpiryWarningTime is set, a summoned
+ * monster blinks during the last seconds of LiftTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 		/// 1.1.
 		/// </summary>
 		public float TimeToDestory;
+		/// <summary>
+		/// How many seconds before LiftTime runs out a summoned monster starts to blink. Zero, the
+		/// default, gives no warning.
+		/// </summary>
+		public float ExpiryWarningTime;
+		// Seconds that each visible or hidden phase of the blink lasts.
+		private const float BlinkInterval = 0.15f;
+		// The renderers being blinked, or null while no warning is running.
+		private List<Renderer> blinkRenderers;
 	// Use this for initialization
 		
 	void Start () 
@@ -26,18 +36,31 @@
 		
 	}
 		
+	// A monster must not stay hidden when the countdown is switched off in mid-blink.
+	private void OnDisable()
+	{
+		StopExpiryWarning();
+	}
+
 	// Update is called once per frame
 	private void Update () 
 	{
             if (GameApp.BattleSystem.Context.Settlement != null &&   !GameApp.BattleSystem.Context.IsStarted && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+            {
+                StopExpiryWarning();
                 return;
+            }
             if (GetComponent<BattleUnit>().Type == BattleUnitType.Monster && GetComponent<AttackTarget>().Health == 0)
+            {
+                StopExpiryWarning();
                 return;
+            }
 			// Taken before subtracting, so the second deadline fires only on the frame the sum
 			// crosses zero: a sum of 0.05 with deltaTime 0.1 goes from 0.05 to -0.05 and fires,
 			// and the next frame starts below zero and skips it.
 			float remainingBefore = LiftTime + TimeToDestory;
 			LiftTime -=Time.deltaTime;
+			UpdateExpiryWarning();
 			if(LiftTime <=0 && GetComponent<BattleUnit>().Type == BattleUnitType.Monster&& GetComponent<Monster>().isSummon)
 			{
 				GetComponent<MovementAgent>().enabled=false;
@@ -106,4 +129,45 @@
 		yield return new WaitForSeconds(2.5f);
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Blinks a summoned monster while LiftTime is inside the warning window, and makes it fully
+	/// visible again as soon as LiftTime leaves the window in either direction.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		if (LiftTime <= 0 || LiftTime > ExpiryWarningTime || GetComponent<BattleUnit>().Type != BattleUnitType.Monster || !GetComponent<Monster>().isSummon)
+		{
+			StopExpiryWarning();
+			return;
+		}
+		if (blinkRenderers == null)
+		{
+			// Parts that are already hidden are left out, so the warning never reveals them.
+			blinkRenderers = new List<Renderer>();
+			foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			{
+				if (part.enabled)
+					blinkRenderers.Add(part);
+			}
+		}
+		SetBlinkVisible((int)(LiftTime / BlinkInterval) % 2 == 0);
+	}
+
+	private void StopExpiryWarning()
+	{
+		if (blinkRenderers == null)
+			return;
+		SetBlinkVisible(true);
+		blinkRenderers = null;
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		foreach (Renderer part in blinkRenderers)
+		{
+			if (part != null)
+				part.enabled = visible;
+		}
+	}
 }
